The keyboard tests only open the regist keyboard before typing, so the claim that typing reaches only the open keyboard is checked in one direction. Nothing shows that the records keyboard edits its own field while leaving the regist display alone. The online keyboard's display is built and then thrown away, so no test can prove that it stays untouched. I want the routing checks to run for both the records and the regist keyboard, with every other display confirmed blank. The existing checks must stay as they are. That way a mix-up in which keyboard Game_Mgr sends pushes to would fail a test.

Today the helper that builds the manager creates three keyboards, each typing into its own Text. It gives back only two of those Texts through out parameters, records and regist. The online keyboard gets a Text named "Unused" that the test itself keeps no reference to. The first test opens keyboard_regist, types, and checks that registDisplay shows the text and recordsDisplay stays empty. That is the only check that input goes to one keyboard and not another. It runs in a single direction and never looks at the online display at all.

The gap is real. If Game_Mgr sent pushes to mgr.keyboard whenever any keyboard was open, the first test would catch it. But if it always preferred keyboard_regist, or sent input to the records keyboard and also to the regist one, nothing would fail. The records keyboard is opened only in the second test, and that test is about Enter handing text to the records page. Its asserts read a Text that Enter also writes, so it says little about plain typing routing.

I want a way to say which keyboard is open and run the same routing check for each. An xunit Theory with InlineData fits this well. Xunit is already imported, and one InlineData per keyboard name makes the option plain. The new test takes "Keyboard" or "Keyboard_Regist" and picks the matching WifiInputPage and display. It also picks the display that must stay blank. Then it opens that keyboard and pushes keys.

I leave the online keyboard out of the Theory. Its Enter path and probably some of its typing path lean on mgr.onlineLobbyUI, which NewGameMgr leaves unset. The second test shows the lobby must be wired with its own field before that keyboard is used. Opening it bare would test the missing setup rather than the routing. I do still want its display checked as blank while the other two are in use. So NewGameMgr gains a third out parameter that returns the online Text, now named "OnlineName" instead of "Unused". Its doc comment has to change too, since "an unused one for online" would no longer be true. The helper is private, so only this class's calls need updating. The first test takes the new display, and the second passes out _ for both displays it ignores. The shared Set helper that the dialog tests call is not touched.

The "text ?? ''" trick appears once now, with a comment explaining that a Text never written may read as null. With several displays to check in each case, I pull that into a small AssertBlank helper and put the explanation on it. In the first test the existing records check becomes AssertBlank(recordsDisplay), which is the same comparison as before. Next to it goes AssertBlank(onlineDisplay). No check is dropped or loosened. The first test's other asserts, the exact field texts and the DELETE behaviour, stay as they are.

For the key sequence I use moves the layout already proves. Keys sit 100 apart with A at (0, 0) and B at (100, 0). The first test shows that S on a freshly opened keyboard presses A, and that R from A reaches B. So NUM_7, S, R, S should give "7AB". With "Keyboard" opened, the field of mgr.keyboard and recordsDisplay both read "7AB", while registDisplay and onlineDisplay stay blank. With "Keyboard_Regist" opened, the roles of the two displays swap. The existing code never checks that first case, because the records keyboard is typed on only in the Enter test.

A BACKSPACE push follows. The first test shows BACKSPACE takes off one character, so "7AB" becomes "7A" on the open display. I check the blank displays again after it. A delete path that reached the wrong keyboard would then show up too, though on an already empty field it might be harmless. The main point is that the first half of the test writes to only one place.

The displays are plain Texts, and the field is not focused in these cases, so no trailing bar is expected. The regist case in the first test already compares registDisplay against the field text without one. For the records keyboard I assume typing writes through the CustomInputField to its textComponent in the same way. The Theory itself confirms this for the records keyboard, since the assert on recordsDisplay is new there.

Engine.Reset() starts each case, as in the existing tests, and Game_Mgr.Instance is replaced by NewGameMgr. The two InlineData cases therefore do not share state. I leave Define.eNowGameState alone. Typing should not depend on the records page state, and Enter is not pressed here, so nothing gets handed to page4. That is probably fine, but it is the one assumption the records case rests on.

The Theory should pin down a few things. The open keyboard's field and display both carry the typed text. The other of the two keyboards' display stays blank, and so does the online display, which stays closed throughout. Together with the first test, this covers routing in both directions between the records and regist keyboards.

@@ -66,10 +66,10 @@
         }
 
         /// <summary>
-        /// Each keyboard gets its own display: records, regist, and an unused one for online. This
+        /// Each keyboard gets its own display: records, regist, and online. Handing all three back
         /// lets a test prove that typing reached only the open keyboard.
         /// </summary>
-        private static Game_Mgr NewGameMgr(out Text recordsDisplay, out Text registDisplay)
+        private static Game_Mgr NewGameMgr(out Text recordsDisplay, out Text registDisplay, out Text onlineDisplay)
         {
             var mgr = new GameObject("Game_Mgr").AddComponent<Game_Mgr>();
             Game_Mgr.Instance = mgr;
@@ -79,9 +79,16 @@
             registDisplay = NewText("RegistName");
             mgr.keyboard = NewKeyboard("Keyboard", recordsDisplay);
             mgr.keyboard_regist = NewKeyboard("Keyboard_Regist", registDisplay);
-            mgr.keyboard_online = NewKeyboard("Keyboard_Online", NewText("Unused"));
+            onlineDisplay = NewText("OnlineName");
+            mgr.keyboard_online = NewKeyboard("Keyboard_Online", onlineDisplay);
             return mgr;
         }
+
+        /// <summary>
+        /// Asserts a display holds no text. A Text that was never set may read as null, which
+        /// counts as blank.
+        /// </summary>
+        private static void AssertBlank(Text display) => Assert.Equal("", display.text ?? "");
 
         private static void Push(Game_Mgr mgr, params string[] keys)
         {
@@ -94,7 +101,7 @@
         public void KeypadAndShotsEditTheFieldOfTheOpenKeyboard()
         {
             Engine.Reset();
-            var mgr = NewGameMgr(out Text recordsDisplay, out Text registDisplay);
+            var mgr = NewGameMgr(out Text recordsDisplay, out Text registDisplay, out Text onlineDisplay);
             // Only the regist keyboard is opened, so it alone should receive the input.
             mgr.keyboard_regist.gameObject.SetActive(true);
             CustomInputField field = mgr.keyboard_regist.customInputField;
@@ -112,9 +119,9 @@
             mgr.keyboard_regist.transform.Find("Row0/Key_B").GetComponent<KeyButton>().OnPointerDown(null);
             Assert.Equal("7ABCB", field.text);
             Assert.Equal("7ABCB", registDisplay.text);
-            // The records display must stay empty. The ?? treats a text that was never set as
-            // empty.
-            Assert.Equal("", recordsDisplay.text ?? "");
+            // The records and online displays must stay empty.
+            AssertBlank(recordsDisplay);
+            AssertBlank(onlineDisplay);
 
             // DELETE clears the whole field and its display, not one character.
             Push(mgr, "DELETE");
@@ -126,7 +133,7 @@
         public void EnterHandsTheTextToTheRecordsSearchAndToTheLobby()
         {
             Engine.Reset();
-            var mgr = NewGameMgr(out Text recordsDisplay, out _);
+            var mgr = NewGameMgr(out Text recordsDisplay, out _, out _);
             // The records page's input field points at the same Text the records keyboard types
             // into, so both asserts read what Enter handed over.
             mgr.page4 = new GameObject("Page4").AddComponent<Page4_record>();
@@ -170,5 +177,32 @@
             Assert.Equal("A 1", roomText.text);   // the lobby took the focus off and refreshed the box
             Assert.Equal("A 1", roomName.GetTrimmedText());
         }
+
+        [Theory]
+        [InlineData("Keyboard")]
+        [InlineData("Keyboard_Regist")]
+        public void TypingReachesOnlyTheKeyboardThatIsOpen(string opened)
+        {
+            Engine.Reset();
+            var mgr = NewGameMgr(out Text recordsDisplay, out Text registDisplay, out Text onlineDisplay);
+            bool records = opened == "Keyboard";
+            WifiInputPage keyboard = records ? mgr.keyboard : mgr.keyboard_regist;
+            Text display = records ? recordsDisplay : registDisplay;
+            Text other = records ? registDisplay : recordsDisplay;
+            keyboard.gameObject.SetActive(true);
+
+            // A digit, then S on the first key (A), then right to B and S again.
+            Push(mgr, "NUM_7", "S", "R", "S");
+            Assert.Equal("7AB", keyboard.customInputField.text);
+            Assert.Equal("7AB", display.text);
+            AssertBlank(other);
+            AssertBlank(onlineDisplay);
+
+            // BACKSPACE takes one character off the open keyboard only.
+            Push(mgr, "BACKSPACE");
+            Assert.Equal("7A", display.text);
+            AssertBlank(other);
+            AssertBlank(onlineDisplay);
+        }
     }
 }
